Reading the updater's command line is fragile. A `-lang` value that the runtime rejects throws from inside the parsing loop, so every switch after it is silently ignored. A value-taking switch given last without its value ends parsing with an exception, and the form then opens as if nothing were wrong.

Parsing should always read every argument. A missing value, an unusable language or an unknown switch should each be written to the trace log and count as an invalid parameter.

The startup log lines should respect a `-loglevel` given on the same command line. For an invalid `-loglevel`, the invalid-parameters box should still appear, but only after the startup lines are logged.

Main does three things in a fixed order. It opens the trace log. It writes three startup lines: the banner, `LogLevel=…` and the input parameters. Only then does it walk the arguments in the "Parsovani parametru" region. That region is a single try/catch around a for loop with a switch on the lower-cased, slash-normalised switch name. Each value-taking case reads its value with `args[++i]`.

Several weaknesses follow from that shape.

First, the startup lines run before `-loglevel` has been read, so they are filtered by the default `mLogLevel`, which is `None`. `LogMessage` passes a message only when its level is at most `LogLevel`. `Base` is probably above `None`, so the banner and the argument dump probably never reach the log unless the default changes. That is unfortunate, because the user who passes `-loglevel` is exactly the one who wants to see them.

Second, `-lang` constructs a `CultureInfo` straight from the argument. A name the runtime does not accept throws an ArgumentException, or its subclass CultureNotFoundException. The outer catch logs that through `LogException` and leaves the loop, so every later switch is dropped. For example, with `-lang` and a rejected name followed by `-build 5`, `mInstalledBuild` stays empty. `mDisplayError` stays false unless an unknown switch happened to come earlier, and the form opens with default language and empty fields as though the command line were fine.

Third, a value-taking switch given last makes `args[++i]` run past the end. Take `-uri list.xml -build`. Today the URI is stored, then `-build` throws IndexOutOfRangeException, the outer catch logs it as an "Unhandled exception", and `mDisplayError` is still false. The user gets no hint that the build number is missing. An unknown switch, in contrast, does set `mDisplayError`.

`-loglevel` already copes with a bad value. Its inner bare catch calls `ShowInvalidParameters`, which shows the box and aborts the thread. A missing value lands in the same catch, because the IndexOutOfRangeException is thrown inside that try. So that switch is handled. What I want to change is only when the box appears: once the startup lines move after parsing, an immediate abort would cut them off.

The plan is as follows. Parsing records problems instead of throwing. The startup lines move below the region. The recorded problems are logged right after the startup lines, and `ShowInvalidParameters` for a bad `-loglevel` is deferred until then.

For the recording I add a static `List<string>` of problem texts (this needs `System.Collections.Generic`) and a static flag for an invalid log level. They sit next to the other static fields. The problems are logged at `Base` after the startup lines, so they obey the same `-loglevel` as the banner. They also cannot be lost to a level that is only set later in the loop. I considered logging each problem immediately with `LogMessage`. But a problem found before `-loglevel` is read would then be filtered by the old level, which is the same ordering bug again.

For the missing value I add a small static helper, `HasParameterValue(args, i)`. It returns true when `i + 1` is still inside the array. Otherwise it records "Missing value for parameter" followed by the switch as typed, and returns false. `-build`, `-uri` and `-installlocation` call it and take `args[++i]` only on success; on failure they set `mDisplayError`. That puts a missing value on the same footing as an unknown switch, which is the behaviour the task asks for. A helper is better than repeating the bounds test and the message in five cases. I keep it outside the switch because `-loglevel` reacts differently (flag instead of `mDisplayError`).

`-lang` gets the same presence check, then a try around the constructor that catches ArgumentException. The `++i` is evaluated before the constructor runs, so in the catch `args[i]` is the rejected name. The problem text carries that name and the runtime's message. `mDisplayError` is set, `mLanguage` stays null, and the loop simply goes on. I catch ArgumentException rather than everything so that a truly unexpected failure still reaches the outer catch and `LogException`, which I leave in place as a safety net.

`-loglevel` keeps its case-insensitive `Enum.Parse`, which still accepts the underlying number as text. Only its reaction changes. A missing value, via the helper, or an unparsable value, recorded as "Invalid log level" plus the value, sets the new flag instead of calling `ShowInvalidParameters` on the spot. After the startup lines and the problem lines are written, Main checks the flag and calls `ShowInvalidParameters`. The user still sees the same box and the thread is still aborted. The difference is that all arguments have been read and logged first, as far as `LogLevel` allows. Because `mLogLevel` stays at its default in that case, those lines may well be filtered, and the comment says "as far as LogLevel allows" rather than promising they are in the file.

One side effect is that the abort now happens outside the parsing try. The "Thread was being aborted" text that the outer catch used to write through `LogException` no longer appears. The recorded "Invalid log level" line takes its place. The default case gains only a problem record ("Unknown parameter" plus the switch), so unknown switches show up in the log too.

The no-argument path needs care. Today the `else return;` after the `if (args.GetLength(0) > 0)` returns before anything else, but the startup lines have already been written by then. Now the startup lines come after the region, so returning there would lose them. I drop that else, and with it the loop is simply not entered. After the startup lines and the deferred check, Main returns when `args.GetLength(0)` is zero. So, as before, no form is shown and only the startup lines are written. The comment on the if is reworded to match, and the comment about `args[++i]` throwing past the end is replaced, since it would become false.

Now the log-level ordering. With `-loglevel Detail -build 5`, today the banner and "Input parameters" are filtered by `None` and probably never written. After the change, `LogLevel` is already `Detail` when the startup lines run. Assuming `Detail` ranks at or above `Base`, the log gets the banner, `LogLevel=Detail` and "Input parameters: -loglevel Detail -build 5 " with its trailing blank.

Some things stay exactly as they are, and I rely on that. If opening the log file fails, the catch sets `LogLevel` to `None` before parsing. A later `-loglevel` still overrides it, just as today, because parsing still follows the log initialisation. A switch followed by another switch, such as `-build -uri x`, still takes `-uri` as the build value. I am not trying to guess what is a value. FormMain's constructor call, the exception handlers and all public members keep their signatures and results.

Tests should pin down the following:
- `-uri list.xml -build` sets the URI, sets `mDisplayError`, and records one missing-value problem.
- A rejected `-lang` name followed by `-build 5` still yields build "5", with `mDisplayError` true and `mLanguage` null.
- An unknown switch is recorded and flagged.
- `-loglevel` with a bogus or missing value leads to `ShowInvalidParameters` only after the startup lines.
- `-loglevel Detail` makes the banner and input line appear.
- No arguments means no form, with the startup lines still attempted.

@@ -6,6 +6,7 @@
  * domain go into the same trace log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         static bool mDisplayError = false;
         static LogTraceListener.DetailLevels mLogLevel = LogTraceListener.DetailLevels.None;
         static FormMain mFormMain = null;
+        // Problems found while parsing the command line; they are logged after the startup lines.
+        static List<string> mParameterProblems = new List<string>();
+        static bool mInvalidLogLevel = false;
 
         /// <summary>
         /// Main entry point
@@ -54,19 +58,13 @@
                 LogLevel = LogTraceListener.DetailLevels.None;
             }
 
-            // These lines run before the arguments are parsed, so they are filtered by the default
-            // level, not by a -loglevel value given on the command line.
-            LogMessage("---------------- Updater started -----------------", LogTraceListener.DetailLevels.Base);
-            LogMessage(String.Format("LogLevel={0}", LogLevel), LogTraceListener.DetailLevels.Base);
-            LogCommandlineArguments(args);
-
             #region Parsovani parametru
 
             try
             {
                 string fParameter = "";
-                // With no arguments Main returns at the else branch, so no form is shown and only
-                // the startup log lines are written.
+                // With no arguments the loop is skipped and Main returns right after the startup
+                // log lines below, so no form is shown.
                 if (args.GetLength(0) > 0)
                     for (int i = 0; i < args.Length; i++)
                     {
@@ -77,46 +75,91 @@
                         {
                             case "-build": //posledni verze programu
                                 // Each switch that takes a value moves i past that value. A switch
-                                // given last with no value makes args[++i] throw
-                                // IndexOutOfRangeException, which the outer catch logs, and any
-                                // remaining arguments are not parsed.
-                                mInstalledBuild = args[++i];
+                                // given last with no value is recorded as a problem and sets the
+                                // flag handed to FormMain, the same as an unknown switch.
+                                if (HasParameterValue(args, i))
+                                    mInstalledBuild = args[++i];
+                                else
+                                    mDisplayError = true;
                                 break;
                             case "-uri": //umisteni versionlist.xml souboru
-                                mVersionListUri = args[++i];
+                                if (HasParameterValue(args, i))
+                                    mVersionListUri = args[++i];
+                                else
+                                    mDisplayError = true;
                                 break;
                             case "-lang": //nastaveni jazyka
-                                mLanguage = new CultureInfo(args[++i]);
+                                if (!HasParameterValue(args, i))
+                                {
+                                    mDisplayError = true;
+                                    break;
+                                }
+                                try
+                                {
+                                    mLanguage = new CultureInfo(args[++i]);
+                                }
+                                catch (ArgumentException ex) //neznamy jazyk -> zobrazit napovedu
+                                {
+                                    // CultureNotFoundException derives from ArgumentException. The
+                                    // language stays unset and the remaining switches are still read.
+                                    mParameterProblems.Add(String.Format("Invalid language {0}: {1}", args[i], ex.Message));
+                                    mDisplayError = true;
+                                }
                                 break;
                             case "-installlocation": //umisteni instalace
-                                mInstallLocation = args[++i];
+                                if (HasParameterValue(args, i))
+                                    mInstallLocation = args[++i];
+                                else
+                                    mDisplayError = true;
                                 break;
                             case "-loglevel": //zapinani a vypinani logovani
+                                if (!HasParameterValue(args, i))
+                                {
+                                    mInvalidLogLevel = true;
+                                    break;
+                                }
                                 try
                                 {
                                     // Parsing ignores case and also accepts the enum's underlying
-                                    // number as text; anything else goes to ShowInvalidParameters.
+                                    // number as text; anything else is recorded, and
+                                    // ShowInvalidParameters runs after the startup lines.
                                     mLogLevel = (LogTraceListener.DetailLevels)Enum.Parse(typeof(LogTraceListener.DetailLevels), args[++i], true);
                                 }
                                 catch //chybny parametr -> zobrazit chybove hlaseni
                                 {
-                                    ShowInvalidParameters();
+                                    mParameterProblems.Add(String.Format("Invalid log level {0}", args[i]));
+                                    mInvalidLogLevel = true;
                                 }
                                 break;
                             default: //chybny parametr -> zobrazit napovedu
-                                // An unknown switch does not stop parsing; it only sets the flag
-                                // handed to FormMain.
+                                // An unknown switch does not stop parsing; it is recorded as a
+                                // problem and sets the flag handed to FormMain.
+                                mParameterProblems.Add(String.Format("Unknown parameter {0}", args[i]));
                                 mDisplayError = true;
                                 break;
                         }
                     }
-                else
-                    return;
             }
             catch (Exception ex) {
                 LogException(ex);
             }
             #endregion
+
+            // These lines run after the arguments are parsed, so a -loglevel value given on the
+            // command line already filters them.
+            LogMessage("---------------- Updater started -----------------", LogTraceListener.DetailLevels.Base);
+            LogMessage(String.Format("LogLevel={0}", LogLevel), LogTraceListener.DetailLevels.Base);
+            LogCommandlineArguments(args);
+            foreach (string fProblem in mParameterProblems)
+                LogMessage(fProblem, LogTraceListener.DetailLevels.Base);
+
+            // The box is shown only now, so the startup lines and the problems above are written
+            // (as far as LogLevel allows) before ShowInvalidParameters aborts the thread.
+            if (mInvalidLogLevel)
+                ShowInvalidParameters();
+
+            if (args.GetLength(0) == 0)
+                return;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -128,6 +171,17 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.Run(mFormMain);
+        }
+
+        /// <summary>
+        /// Returns whether a value follows the switch at aIndex; if not, records a problem
+        /// </summary>
+        static bool HasParameterValue(string[] aArguments, int aIndex)
+        {
+            if (aIndex + 1 < aArguments.Length)
+                return true;
+            mParameterProblems.Add(String.Format("Missing value for parameter {0}", aArguments[aIndex]));
+            return false;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
